The documentation listing request has five criteria tied to a search lookup: source code, type, subtype, remittance code and owner code. Once a caller has replaced any of them, the request offers no way back to its starting definition. The caller must either retype the column, label, flags and lookup by hand, or discard the whole request and lose every other criterion. Callers need to be able to return those five criteria to their initial definitions in one call, leaving everything else in the request untouched, including the source, remittance and owner descriptions. New requests must start exactly as they do now.

The five criteria that matter here are CodigoProcedencia, Tipo, SubTipo, CodigoRemesa and CodigoPropietario. Each is backed by a private Field built inline in its declaration, with a column, a DbType, a label, a run of false flags, a null and a lookup from Shared.Tipos.TipoBusqueda. SubTipo goes one step further and passes a final true after its lookup. Those definitions exist only inside the initialisers, so they are used once, when the object is constructed, and nobody can ask for them again.

That is fine for a request that is built, sent and thrown away. It is awkward for one that is kept between searches, which is probably how a listing screen uses it. If the user wants to drop the chosen remittance and owner but keep the rest, the caller holds an object whose lookup fields may have been replaced, and nothing on the class brings back the definition they started with. The two ways out are a new request, which loses every other criterion, or a hand-built Field that repeats the constructor arguments.

The hand-built Field is the worse of the two, because it is easy to get slightly wrong. Suppose a caller has assigned CodigoRemesa a Field for REMCODIGO, Int32, labelled "Remesa", with plain false flags and no lookup. Today the request simply keeps that object: the label is no longer "Código Remesa" and the Remesa lookup is gone. To recover, the caller has to know all ten arguments of the declaration. With the reset in place, one call puts back a Field for REMCODIGO, labelled "Código Remesa", carrying TipoBusqueda.Remesa, whatever was there before.

SubTipo shows the risk better still. Its definition is CAFDESCRI, String, "Sub Tipo", the CategoriaFichero lookup and then the extra true. A caller who copies the pattern of Tipo and swaps the names ends up with a Field that lacks that last argument, and nothing in the compiler objects. After the reset, SubTipo is built by the very same expression that builds it in a fresh request, so the trailing true cannot be forgotten. I do not need to know what that flag does in Field to be sure that both paths pass it.

So the design follows from one requirement: each definition must be written once and used twice. I move each of the five constructor calls into a small private static method, let the field initialiser call it, and let a public method, RestablecerCamposBusqueda, call all five and assign the results. C# allows an instance field initialiser to call a static method of its own class, which is why the creators are static. The arguments move across unchanged, so a new request starts with the same definitions it starts with now.

I considered keeping one static Field per criterion and assigning that on reset. It would be shorter, but Field is a class from another library and is very probably mutable, since callers have to put a search value somewhere. Sharing one instance would then let a value set on one request leak into another. Creating a new Field on every call avoids the question entirely. I also considered building a throwaway request inside the method and taking its five fields, but that constructs every other Field as well just to discard it, and it hides which definitions are being restored.

Which fields to reset is a real decision. I limit it to the five whose declarations carry a TipoBusqueda, because those are the ones where a replacement loses something beyond a column and a label. Procedencia, Remesa and Propietario are the descriptions that sit next to three of the codes, and there is an argument for clearing them together. I leave them alone: a caller may well be filtering by description text independently of the code, and silently dropping that would be a surprise. The remarks on the method say so, and a caller who wants them cleared can still assign them.

There is one consequence callers must know about. The method replaces Field objects and does not alter the existing ones. Anyone who read CodigoPropietario earlier and kept the reference, for instance through a binding, still holds the old object after the reset and has to read the property again. That is the same thing that happens on assignment, judging by the Propietario setter, which only stores the value and announces nothing. I document it in the remarks and add no notification, since that would be a new behaviour for the whole class.

The request travels through the service contract: GetListadoDocumentacion and BeginGetListadoDocumentacion both take it as their first parameter. I therefore want no trace of this feature in the serialised form. The change adds only methods, with no new instance field and no new DataMember, so both the data contract and the field layout used by binary serialisation stay as they are. The two operations keep their signatures and receive the same kind of object.

Deserialisation deserves a thought as well. The data contract serialiser creates the object without running its field initialisers, so on the receiving side the five fields hold whatever the message brought. The reset does not depend on the initialisers having run, because it calls the creators itself. It therefore behaves the same on a received request as on a locally built one, and it also works if one of the five happens to be null at that moment.

I assign the backing fields directly and do not go through the properties. The method belongs to the class and restores precisely what the initialisers set, so writing to the same place keeps the two paths parallel. The creators stay private because their only purpose is to hold the definitions. Exposing them would invite callers to assemble requests piecemeal, which is the habit I want to make unnecessary.

A test should replace all five properties with plain Field objects, put a distinct Field in Procedencia, Remesa and Propietario, call the method, and check two things: the five no longer return the replacements, and the three descriptions still return the very same instances. A second test should call it on two requests and confirm that they do not share any Field. If Field exposes its column, label and lookup, which I still have to check, comparing a reset request with a new one would pin the definitions too, with SubTipo as the case most worth covering.

@@ -16,7 +16,7 @@
 			/// <summary>
             /// Campo _CodigoProcedencia.
             /// </summary>
-            private Field _CodigoProcedencia = new Field("INCCODPRC", System.Data.DbType.Int32, "", "Código Procedencia", false, false, false, false, null, Shared.Tipos.TipoBusqueda.ProcedenciaInmueble);
+            private Field _CodigoProcedencia = CrearCodigoProcedencia();
             /// <summary>
             /// Campo _Procedencia.
             /// </summary>
@@ -52,11 +52,11 @@
             /// <summary>
             /// Campo _Tipo.
             /// </summary>
-            private Field _Tipo = new Field("TFIDESCRI", System.Data.DbType.String, "", "Tipo", false, false, false, false, null, Shared.Tipos.TipoBusqueda.TipoFichero);
+            private Field _Tipo = CrearTipo();
             /// <summary>
             /// Campo _SubTipo.
             /// </summary>
-            private Field _SubTipo = new Field("CAFDESCRI", System.Data.DbType.String, "", "Sub Tipo", false, false, false, false, null, Shared.Tipos.TipoBusqueda.CategoriaFichero, true);
+            private Field _SubTipo = CrearSubTipo();
             /// <summary>
             /// Campo _Servicio.
             /// </summary>
@@ -80,7 +80,7 @@
             /// <summary>
             /// Campo _CodigoRemesa.
             /// </summary>
-            private Field _CodigoRemesa = new Field("REMCODIGO", System.Data.DbType.Int32, "", "Código Remesa", false, false, false, false, null, Shared.Tipos.TipoBusqueda.Remesa);
+            private Field _CodigoRemesa = CrearCodigoRemesa();
             /// <summary>
             /// Campo _Remesa.
             /// </summary>
@@ -88,7 +88,7 @@
             /// <summary>
             /// Campo _CodigoPropietario.
             /// </summary>
-            private Field _CodigoPropietario = new Field("INMCODPRP", System.Data.DbType.Int32, "", "Código Propietario", false, false, false, false, null, Shared.Tipos.TipoBusqueda.Persona);
+            private Field _CodigoPropietario = CrearCodigoPropietario();
             /// <summary>
             /// Campo _Propietario.
             /// </summary>
@@ -297,5 +297,69 @@
 				set { _Propietario = value; }
 			}
 			#endregion
+
+		#region Métodos
+            /// <summary>
+            /// Restablece los campos con búsqueda asociada (CodigoProcedencia, Tipo, SubTipo,
+            /// CodigoRemesa y CodigoPropietario) a su definición inicial.
+            /// </summary>
+            /// <remarks>
+            /// Los demás campos, incluidas las descripciones Procedencia, Remesa y Propietario,
+            /// no se modifican. Cada llamada asigna instancias nuevas de Field, por lo que hay que
+            /// volver a leer las propiedades si se guardaba alguna referencia anterior.
+            /// </remarks>
+			public void RestablecerCamposBusqueda()
+			{
+				_CodigoProcedencia = CrearCodigoProcedencia();
+				_Tipo = CrearTipo();
+				_SubTipo = CrearSubTipo();
+				_CodigoRemesa = CrearCodigoRemesa();
+				_CodigoPropietario = CrearCodigoPropietario();
+			}
+
+            /// <summary>
+            /// Crea la definición inicial del campo CodigoProcedencia.
+            /// </summary>
+			private static Field CrearCodigoProcedencia()
+			{
+				// The field initialiser and the reset both use these methods, so each definition
+				// is written only once. They return a new Field every time so that two requests
+				// never share one.
+				return new Field("INCCODPRC", System.Data.DbType.Int32, "", "Código Procedencia", false, false, false, false, null, Shared.Tipos.TipoBusqueda.ProcedenciaInmueble);
+			}
+
+            /// <summary>
+            /// Crea la definición inicial del campo Tipo.
+            /// </summary>
+			private static Field CrearTipo()
+			{
+				return new Field("TFIDESCRI", System.Data.DbType.String, "", "Tipo", false, false, false, false, null, Shared.Tipos.TipoBusqueda.TipoFichero);
+			}
+
+            /// <summary>
+            /// Crea la definición inicial del campo SubTipo.
+            /// </summary>
+			private static Field CrearSubTipo()
+			{
+				// The true after the category lookup is part of the definition.
+				return new Field("CAFDESCRI", System.Data.DbType.String, "", "Sub Tipo", false, false, false, false, null, Shared.Tipos.TipoBusqueda.CategoriaFichero, true);
+			}
+
+            /// <summary>
+            /// Crea la definición inicial del campo CodigoRemesa.
+            /// </summary>
+			private static Field CrearCodigoRemesa()
+			{
+				return new Field("REMCODIGO", System.Data.DbType.Int32, "", "Código Remesa", false, false, false, false, null, Shared.Tipos.TipoBusqueda.Remesa);
+			}
+
+            /// <summary>
+            /// Crea la definición inicial del campo CodigoPropietario.
+            /// </summary>
+			private static Field CrearCodigoPropietario()
+			{
+				return new Field("INMCODPRP", System.Data.DbType.Int32, "", "Código Propietario", false, false, false, false, null, Shared.Tipos.TipoBusqueda.Persona);
+			}
+		#endregion
 	}
 }
